Score, damage and critical text always appears at a fixed distance from the enemy. When an enemy is hit again before the last text has gone, the new text is drawn on top of the old one and neither can be read. Hits on neighbouring enemies can collide the same way. Text that would land on hit text still showing should appear clear of it, close to the enemy, without wandering far during long bursts. A lone popup must stay exactly where it is today, as must multikill, countdown and message popups and any popup a caller positions itself.

The three hit helpers work out their position in the same way: the enemy position plus a constant offset. Score text goes 0.2 above, damage text 0.3 below, and critical text 0.045 below. Each one then lasts 0.6 seconds. Nothing in that calculation considers what is already on screen, so two texts of one kind created for the same enemy inside that time get the same coordinates.

Take an enemy standing at y=2 that earns two score texts 0.2 seconds apart. Today both are placed at y=2.2, and for the remaining 0.4 seconds of the first one's duration the two numbers sit on each other. Damage text does the same at y=1.7. The piñata enemy asks for a score popup per hit from its own transform, so repeated scores on one spot are an ordinary case and not only a theoretical one.

The offsets already show what good spacing looks like. Damage and critical text are 0.255 apart, critical and score text 0.245 apart, so the three kinds are clearly meant to be read together as separate lines. What is missing is the same spacing between texts of one kind, or between texts of enemies standing close together.

I considered merging quick hits into one running total. That would change the numbers the player sees, and it would need a handle on a popup that is already running, which these helpers do not keep. A random jitter would be shorter, but it can still land on the old text and it would move lone popups that are fine now. Choosing a free spot deterministically keeps the first text where it belongs and is far easier to test.

So I remember where each hit text was put and when its duration ends, and ask for a spot before filling in the position. The wanted position is tried first, then up to three more at steps of 0.25, about the distance the offsets already use. Score and critical text step upwards. Damage text steps downwards, away from the other two kinds and not through them.

All three kinds share one record, because a moved critical text can reach the height of a score text. With the enemy at y=2, a second critical text would go from 1.955 to 2.205, practically on a live score at 2.2. Since that score is in the record too, the critical text carries on to 2.455. A list per kind would miss this collision.

Two texts count as overlapping when they are less than 0.4 apart across and less than 0.2 apart in height. The height limit has to stay below 0.245, or the usual trio on one enemy would start pushing itself around. It also has to stay below the 0.25 step, so that a spot one step away is safely free despite float rounding. The width is my judgement, as the popups are sized in fractions of the screen, and it should be checked by eye in play.

In the example, the first score text still goes to 2.2. The second finds that spot taken and goes to 2.45, a third in the same window goes to 2.7 and a fourth to 2.95. For damage, the first stays at 1.7 and the next goes to 1.45. Once the 0.6 seconds of the first text are over, its record is dropped and the next text can use the original place again.

A long burst needs a limit, otherwise text would climb away from the enemy it belongs to. When all four spots are taken, I use the one whose text ends soonest. With scores at 0, 0.1, 0.2, 0.3 and 0.4 seconds, the fifth goes back to 2.2, because the text there ends at 0.6. One more at 0.5 seconds then takes 2.45, so the spots are reused in turn. If every text arrives in the same frame the end times tie, and the nearest spot wins. Some overlap is unavoidable there, and staying near the enemy seems the better compromise.

The 0.6 seconds now matters in two ways, as the popup duration and as the time a spot is held. I give it one name and use it for both in the three helpers, so the two cannot drift apart. I leave the fade of 0.25 seconds out of the hold time. Whether the fade runs inside the duration or after it is for the popup itself to decide and still has to be checked; at worst, a new text appears over one that is already fading.

Clearing popups must clear the record as well. If it did not, a score created just after a cleanup would dodge text that no longer exists. `DestroyPopups` is the right place for that, because it empties both holders, and by the header it runs on end-game cleanup and before every disabled message. The beast and wave code also call it directly, so they get the reset without any change.

For the end times I use `Time.time`, the scaled clock. The hit helpers do not ask for real time, so their popups probably follow the same clock and a pause holds both. What I record is the starting position. If the popups drift while they show, the comparison is approximate, though texts that start apart and move alike should remain mostly apart.

The spreading belongs in the three helpers and not in `CreatePopup`. The final boss builds its own parameters and calls that method directly, and a position chosen on purpose should be respected. Multikill text is a pair of lines with a spacing of their own, so moving one without the other would break it. Two comments that promise a fixed height for score text, one in the score helper and one in the death handler, also need to mention the possible move.

Tests should pin down that a lone score, damage or critical text keeps its present position, and that one of each on the same enemy does not move any of them. A second score within 0.6 seconds should be 0.25 higher, and a second damage text 0.25 lower. After the duration has passed, or after `DestroyPopups`, the original spot should be used again. A fifth score in a staggered burst should return to the first spot. An enemy more than 0.4 away to the side should be unaffected.

@@ -6,7 +6,10 @@
  * end-game cleanup, so most popups appear without any caller touching this class. DestroyPopups
  * clears pooled popups and the holders' children; it runs on end-game cleanup and before every
  * disabled-message popup.
+ * Score, damage and crit text that would land on hit text still showing is moved to a free spot
+ * near the enemy; every other popup goes exactly where its params put it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupUIManager : MonoBehaviour 
@@ -36,6 +39,38 @@
     private readonly Vector3 Multikill_Offset       = new Vector3(0f, 1.62f, 0f);
     private readonly Vector3 Multikill_Score_Offset = new Vector3(0f, 1.25f, 0f);
 
+    /// <summary>
+    /// How long score, damage and crit text shows, and so how long it keeps its spot taken.
+    /// </summary>
+    private const float Hit_Text_Duration = 0.6f;
+
+    /// <summary>
+    /// World-space distance between neighbouring spots for hit text, and how many extra spots are
+    /// tried beyond the usual one. Damage text steps down and the other two step up, so that
+    /// damage text moves away from them.
+    /// </summary>
+    private const float Spread_Step = 0.25f;
+    private const int Spread_Max_Steps = 3;
+
+    /// <summary>
+    /// Two hit texts overlap when they are closer than both of these. The height must stay below
+    /// Spread_Step, and below the gaps between the score, crit and damage offsets (0.245 and
+    /// 0.255), so that one text of each kind on the same enemy never push each other away.
+    /// </summary>
+    private const float Overlap_Width = 0.4f;
+    private const float Overlap_Height = 0.2f;
+
+    /// <summary>
+    /// Where a score, damage or crit text was placed, and the Time.time at which it is over.
+    /// </summary>
+    private struct HitText
+    {
+        public Vector3 position;
+        public float endTime;
+    }
+
+    private readonly List<HitText> _shownHitTexts = new List<HitText>();
+
     public static PopupUIManager instance
     {
         get
@@ -140,11 +175,11 @@
         popupParams.popupType = PopupParams.PopupType.Score;
         popupParams.msg = score.ToString();
         // Score text sits 0.2 units above the enemy, higher than damage text, which sits 0.3
-        // below.
-        popupParams.worldPosition = enemyPosition + this.Score_Offset;
+        // below. It moves further up when other hit text is in the way.
+        popupParams.worldPosition = TakeHitTextSpot(enemyPosition + this.Score_Offset, Spread_Step);
         popupParams.percentOfScreenWidth = 0.2f;
         popupParams.percentOfScreenHeight = 0.039f;
-        popupParams.durationSeconds = 0.6f;
+        popupParams.durationSeconds = Hit_Text_Duration;
         popupParams.fadeOut = true;
         popupParams.fadeOutDuration = 0.25f;
         CreatePopup(popupParams);
@@ -185,10 +220,11 @@
         PopupParams popupParams = new PopupParams();
         popupParams.popupType = PopupParams.PopupType.Damage;
         popupParams.msg = damage.ToString();
-        popupParams.worldPosition = enemyPosition + this.Damage_Offset;
+        // Steps down, away from the crit and score text above it.
+        popupParams.worldPosition = TakeHitTextSpot(enemyPosition + this.Damage_Offset, -Spread_Step);
         popupParams.percentOfScreenWidth = 0.19f;
         popupParams.percentOfScreenHeight = 0.026f;
-        popupParams.durationSeconds = 0.6f;
+        popupParams.durationSeconds = Hit_Text_Duration;
         popupParams.fadeOut = true;
         popupParams.fadeOutDuration = 0.25f;
         CreatePopup(popupParams);
@@ -199,10 +235,10 @@
         PopupParams popupParams = new PopupParams();
         popupParams.popupType = PopupParams.PopupType.Critical;
         popupParams.msg = "CRITICAL!";
-        popupParams.worldPosition = enemyPosition + this.Crit_Offset;
+        popupParams.worldPosition = TakeHitTextSpot(enemyPosition + this.Crit_Offset, Spread_Step);
         popupParams.percentOfScreenWidth = 0.3f;
         popupParams.percentOfScreenHeight = 0.03f;
-        popupParams.durationSeconds = 0.6f;
+        popupParams.durationSeconds = Hit_Text_Duration;
         popupParams.fadeOut = true;
         popupParams.fadeOutDuration = 0.25f;
         CreatePopup(popupParams);
@@ -267,7 +303,65 @@
         ObjectPool.DestroyAll(this.popupOnBackgroundPrefab);
         EpicUtils.DestroyAllChildren(this.loaderPopup);
         EpicUtils.DestroyAllChildren(this.loaderPopupHigh);
-    }
+        // No hit text is left on screen, so every spot is free again.
+        this._shownHitTexts.Clear();
+    }
+
+    #region Hit Text Spots
+
+    /// <summary>
+    /// Returns the position for a new score, damage or crit text and keeps it taken for
+    /// Hit_Text_Duration. The wanted position is used when it is free; otherwise the nearest free
+    /// spot in steps of stepY. When all spots are taken, the one whose text ends soonest is
+    /// reused, so that long bursts stay close to the enemy.
+    /// </summary>
+    private Vector3 TakeHitTextSpot(Vector3 wantedPosition, float stepY)
+    {
+        float now = Time.time;
+        this._shownHitTexts.RemoveAll(hitText => hitText.endTime <= now);
+
+        Vector3 bestSpot = wantedPosition;
+        float bestFreeTime = float.MaxValue;
+        for (int step = 0; step <= Spread_Max_Steps; step++)
+        {
+            Vector3 spot = wantedPosition + new Vector3(0f, stepY * step, 0f);
+            float freeTime = GetSpotFreeTime(spot);
+            // Only a strictly earlier time wins, so a tie keeps the spot nearest to the wanted
+            // one.
+            if (freeTime < bestFreeTime)
+            {
+                bestSpot = spot;
+                bestFreeTime = freeTime;
+            }
+        }
+
+        HitText newHitText = new HitText();
+        newHitText.position = bestSpot;
+        newHitText.endTime = now + Hit_Text_Duration;
+        this._shownHitTexts.Add(newHitText);
+        return bestSpot;
+    }
+
+    /// <summary>
+    /// The time at which the last hit text overlapping the spot ends, or 0 if the spot is free
+    /// already.
+    /// </summary>
+    private float GetSpotFreeTime(Vector3 spot)
+    {
+        float freeTime = 0f;
+        foreach (HitText hitText in this._shownHitTexts)
+        {
+            bool overlaps = Mathf.Abs(hitText.position.x - spot.x) < Overlap_Width
+                && Mathf.Abs(hitText.position.y - spot.y) < Overlap_Height;
+            if (overlaps && hitText.endTime > freeTime)
+            {
+                freeTime = hitText.endTime;
+            }
+        }
+        return freeTime;
+    }
+
+    #endregion
 
     #region Event Handlers
 
@@ -294,7 +388,8 @@
 
     void HandleEvent_Enemy_Death(DelegateParams.EnemyDeath enemyDeathParams)
     {
-        // Zero or negative scores show nothing; a kill worth 50 shows "50" just above the enemy.
+        // Zero or negative scores show nothing; a kill worth 50 shows "50" just above the enemy,
+        // or a little higher when other hit text is still showing there.
         if (enemyDeathParams.score <= 0)
         {
             return;
